The task list always shows finished tasks alongside open ones. After barpercentSet measures progress it puts the view's filter back so every task is listed again. On a long goal the few tasks still to do get lost among the completed ones. Users want an option to list only unfinished tasks, while the progress bar keeps measuring against all tasks. Both kinds of list need it: a goal's tasks (attribute 30) and the attribute-4 tasks. The percentage must stay right when the bar is refreshed repeatedly and the option is switched on or off. Existing callers must behave exactly as today.

barpercentSet now does four things in order. It reads the total from dv.Count. It narrows the filter to finished tasks: "StatusP = 100 and attribute = 4" for attribute 4, and "StatusP = 100" for 30. It turns the ratio into the bar value. Then it puts the filter back, to "attribute = " + attributeID for 4 and to null for 30, so the list box shows every task again. That final step is the only place that decides what the list box is left showing. The hardcoded choice of "all tasks" is why finished tasks can never be hidden.

The natural place for the option is therefore barpercentSet itself. It is the last thing to touch the view, and it already knows which attribute is in play. If dvset or ObjectCubefromOpenperpose applied a "not finished" filter instead, barpercentSet would read the wrong total. Its own comment says the total has to be read before the filter makes the view smaller. So the hiding has to come after the measurement, and barpercentSet is where both happen.

I add an overload that takes a bool hideComplete. The existing three-argument signature stays and delegates with false. Callers such as the test that calls barpercentSet(ref dv, ref bar, 30) still compile and get exactly today's result. The project targets the compact framework, so I use a plain overload, not an optional parameter. The header comment says both dvset and barpercentSet leave the filter in a state the list box can show. It needs one more clause saying barpercentSet can instead leave only the unfinished tasks.

The filter strings are now needed in two places. One is restoring the view after the count. The other is widening it before the count; I explain that second need below. So I move them into a small private helper, shownTaskFilter(attributeID, hideComplete). For attribute 4 it starts from "attribute = 4". For 30 it starts from null, which is exactly the null the present code assigns. When hideComplete is set, it prefixes the open-task condition and joins the two with " and ". Other attributeID values never reach the helper. The present comment says any other value leaves the filter as is, and that stays true because the calls are guarded by attributeID == 4 || attributeID == 30. I extend that comment to say hideComplete changes nothing there either.

For the open-task condition I use "IsNull(StatusP, 0) <> 100", not the "StatusP <> 100" that dvset uses. The count treats a task as finished only when "StatusP = 100" matches. In a DataView expression, a comparison against a null StatusP matches neither = nor <>. A task whose StatusP is probably never set would then be counted as unfinished but also hidden from the list. With IsNull the hidden set is the exact complement of the counted set. Every task the bar treats as open stays visible.

Hiding creates one trap that needs care. The view leaves barpercentSet filtered down to open tasks. Suppose a caller then completes a task and calls barpercentSet again without rebuilding the view through dvset or ObjectCubefromOpenperpose. All would then be read from the already narrowed view, and the percentage would be measured against the open tasks only. The same happens when the user switches the option off: the first call with false would still see the hidden view. So before reading All, barpercentSet widens the view to shownTaskFilter(attributeID, false) for 4 and 30. That is "attribute = 4" or null.

This pre-measurement reset does not change today's normal flows. For 30, ObjectCubefromOpenperpose sets RowFilter to "", and the last barpercentSet left null, so setting null shows the same rows. For 4, dvset leaves "attribute = 4" in its else branch, and the reset writes the same string. It also makes the total consistent with the finished count. The count has always replaced whatever filter was on the view rather than narrowing it, so reading the total under the same base filter is the coherent choice.

One worked example is a goal with 8 tasks, 3 of them at StatusP 100. With the old signature, the reset keeps null, All is 8, the finished count is 3, the bar shows 37, and the view is restored to null with all 8 rows, as today. With hideComplete true, the bar still shows 37. The view then ends with "IsNull(StatusP, 0) <> 100", and the list box shows the 5 open tasks. Calling the same overload again right away gives All 8 again, because the reset comes first. Without that reset the second call would read 5 and show 60.

For attribute 4 with hideComplete true, the final filter is "IsNull(StatusP, 0) <> 100 and attribute = 4". There is one interaction with dvset. If every attribute-4 task is finished, dvset switches attributeID to 30 through its ref parameter. The caller then passes 30 to barpercentSet, so that case runs through the 30 branch. Another edge is a goal where every task is finished. With hiding on, the list is empty but the bar shows 100. That is the intended outcome: nothing is left to do. An empty view still gives 0 through the existing All == 0 check.

The listbox binding does not need to change. listboxOnDV binds the DataView itself, so a later filter change shows up in the list without rebinding. SIDgetfromListBox still reads SIDs from whatever rows remain. Completing a task while hiding is on makes it drop out of the list the next time barpercentSet runs. That is the wanted behaviour.

I keep dvset, TaskOnOff, ObjectCubefromOpenperpose and their comments as they are. ObjectCubefromOpenperpose's remark that it clears any filter left by barpercentSet is still accurate: it assigns "" whether that filter is the all-tasks or the open-tasks one.

A test should check several things. A view of a goal with mixed finished and open tasks gives the same bar value with either overload. After the hiding overload, dv.Count equals the number of tasks not at StatusP 100. A second call on the same view gives the same bar value. A call with false after a call with true restores the full count. The existing three-argument test must keep its current expectations, and a case with attribute 4 should assert the combined filter keeps only open attribute-4 rows.

@@ -3,7 +3,8 @@
  * combo box through sortSID and hand it to ObjectCuberule to mark a task complete or not, or use
  * it to select keywordstable rows. dvset fills a shared DataView with the tasks to show, and
  * barpercentSet then measures how many of them are done; both leave the view's filter in a state
- * the list box can show. Other methods change goal names and attributes in keywordstable and push
+ * the list box can show, and barpercentSet can instead leave only the unfinished tasks in the view.
+ * Other methods change goal names and attributes in keywordstable and push
  * each edit with dataChange.
  */
 using System;
@@ -160,13 +161,27 @@
         // リストから、プログレスバーの値を取り出す。
         public void barpercentSet(ref DataView dv, ref ProgressBar pb, int attributeID)
         {
+            // Leaves every task in the view, finished ones included.
+            barpercentSet(ref dv, ref pb, attributeID, false);
+        }
+
+        // hideComplete true measures the bar over all tasks as before but leaves only the
+        // unfinished ones in the view, so the list box shows what is still to do.
+        public void barpercentSet(ref DataView dv, ref ProgressBar pb, int attributeID, bool hideComplete)
+        {
             // Example: 8 rows in the view and 3 at StatusP 100 gives 3/8 = 37.5%, which becomes
             // 37. An empty view, with no tasks, shows 0.
+            // The view is widened to every task first, so a view left showing only open tasks by
+            // an earlier call is still measured in full.
+            if (attributeID == 4 || attributeID == 30)
+            {
+                dv.RowFilter = shownTaskFilter(attributeID, false);
+            }
             // The total has to be read before the filter below makes the view smaller.
             double All = dv.Count;
             // attributeID 4 counts finished tasks of attribute 4 and 30 counts every finished task
             // in the view; any other value leaves the filter as is, so the count equals the total
-            // and the bar shows 100, or 0 for an empty view.
+            // and the bar shows 100, or 0 for an empty view. hideComplete changes nothing there.
             if (attributeID == 4)
             {
                 dv.RowFilter = "StatusP = 100 and attribute = " + attributeID;
@@ -181,19 +196,33 @@
             percent *= 100;
             // percent stays between 0 and 100, inside a ProgressBar's default range.
             pb.Value = (int)percent;
-            // The filter is put back afterwards so the list keeps showing all tasks, not only the
-            // finished ones.
+            // The filter is put back afterwards so the list shows all tasks, or only the open ones
+            // when hideComplete is set, never only the finished ones.
+            if (attributeID == 4 || attributeID == 30)
+            {
+                dv.RowFilter = shownTaskFilter(attributeID, hideComplete);
+            }
+
+
+        }
+
+        // Filter the list shows for attribute 4 or 30: all tasks, or only the unfinished ones.
+        private string shownTaskFilter(int attributeID, bool hideComplete)
+        {
+            string filter = null;
             if (attributeID == 4)
             {
-                dv.RowFilter = "attribute = " + attributeID;
-            }
-
-            if(attributeID == 30)
-            {
-                dv.RowFilter = null;
-            }
-
-
+                filter = "attribute = " + attributeID;
+            }
+
+            if (hideComplete)
+            {
+                // IsNull makes a task without a StatusP count as open, so the shown tasks are
+                // exactly those that "StatusP = 100" does not count as finished.
+                string open = "IsNull(StatusP, 0) <> 100";
+                filter = filter == null ? open : open + " and " + filter;
+            }
+            return filter;
         }
 
         public void ObjectCubefromOpenperpose(ref BaseFormset BS, ref DataView dv, string queryPerpose)
